A histogram only gives out its cutoffs and the raw count in each bucket. Anyone who wants the median or the 95th percentile has to work it out by hand, and cannot do so properly at the ends, because the smallest and largest values seen are forgotten once counted. Make it possible to ask a histogram for an estimate at any percentage from 0 to 100, and to read how many values it holds and the lowest and highest of them. An empty histogram should report no value, and a percentage outside the range should be rejected. Existing counts and text output must stay the same.

The class turns each value into a count and keeps nothing else. A caller gets the cutoffs through Buckets and the tallies through Counts, and any question about the distribution as a whole is left to that caller. The most common such question is where a given share of the values lies, and today nothing here answers it.

The counts alone are not enough to answer it well. The count array has one slot more than there are cutoffs, since the custom constructor allocates NumBuckets + 1, so the last slot has no cutoff above it. In the same way the first slot has no cutoff below it. If the 95th percentile falls in either of these, the cutoffs give only one side of the range and any figure is a guess.

The cause is in AddValue: the value is compared with the cutoffs and then dropped. The missing facts are the lowest and highest values added, and they can only be captured at that moment. So I record both there, ahead of the loop, which means they are updated whichever bucket ends up taking the value.

I could use the configured minimum and maximum in place of measured ones, but that is wrong in two ways. The custom constructor receives only cutoffs, so it has no such range to offer, and a measured value may lie outside a configured range anyway. Keeping every value and sorting would give exact answers, but it gives up the fixed memory cost that makes a histogram worth having. Two extra fields keep that cost constant.

The estimate itself is the usual one for bucketed data. I turn the percentage into a target number of values, walk the counts until the running sum reaches that target, and interpolate linearly inside that bucket. This assumes the values are spread evenly within a bucket, which is why I describe the result as an estimate in the documentation. Its error is limited by the width of the bucket it lands in.

Take cutoffs 2 and 5 with the values 1, 2, 3 and 4, which is the case that an existing test already uses for the text output. The counts are 2, 2 and 0. From those, a reader today can say that half the values are at most 2 and that the rest are above 2 and at most 5, and no more than that.

With the new lines the recorded range is 1 to 4. At 50 percent the target is 2, the first bucket reaches it exactly, its range runs from 1 to 2, and the answer is 2. At 75 percent the target is 3, so the second bucket is used with 2 values already passed. Its range is 2 to 4, because the highest recorded value closes it before the cutoff at 5 does, and halfway along that is 3. Using the cutoff alone would give 3.5.

That clamping is worth having on both sides and not just for the open slots. It also makes the two extremes fall out naturally: 0 percent lands at the start of the first bucket that holds anything, which is the lowest recorded value, and 100 percent lands at the end of the last such bucket, which is the highest. For the values 10 and 20 with the same cutoffs, both sit in the last slot, and 50 percent gives 15 even though that slot has no upper cutoff.

Empty buckets need care. If only 3 and 4 are added to the cutoffs 2 and 5, the first count is 0, and at 0 percent the target is 0 as well, so the walk would stop at once and divide by that zero count. Skipping empty buckets avoids this and moves on to the second one, where the range is 3 to 4 and the answer is 3.

A histogram without values has no percentile, and returning 0 would look like a real measurement. I prefer a nullable result, with the lowest and highest values behaving the same way, so that a caller going through several histograms can leave a gap for an empty one without catching anything. GraphGenerator holds an array of histograms, so an empty one among them is probably an ordinary case. A percentage below 0 or above 100 is a mistake by the caller, however, and that throws an ArgumentException whether or not there are values.

For the total I sum the counts on request instead of keeping another running field. The walk compares its target with those same counts, so the two cannot drift apart, and the loop is only as long as the number of buckets. The sum is an unsigned long, because several uint counts together can exceed what one uint holds. Counts hands out the live array, so code that writes into it directly bypasses the recorded lowest and highest; that is one more reason to go through AddValue.

I leave out a mean on purpose. It would need a running sum, and adding very large decimals can overflow, which would make AddValue throw for input it accepts now. Comparing a value with the recorded ends cannot overflow. Within the estimate, subtracting the two ends of a range could still overflow if they lie near opposite limits of decimal, but that affects only someone who asks for a percentile over such data.

The interpolation relies on ascending cutoffs. The custom constructor already assumes this without checking, and it keeps the caller's array, so moving a cutoff later would also shift the estimates for values counted earlier. Adding a check would start rejecting arrays that are accepted now, which is a separate decision, so I only extend the comment there to say that the percentiles depend on the order as well.

Tests should pin the worked figures: 1, 2, 3 and 4 at the cutoffs 2 and 5 for 0, 50, 75 and 100 percent, the case where everything lies above the highest cutoff, and the one with an empty first bucket. They should also cover a null result on an empty histogram and the rejection of -1 and 101. The existing assertion on the text output stays as it is, since the bucket choice and the counts do not change.

@@ -3,7 +3,8 @@
 namespace GalbeRia.EGateway
 {
 	/// <summary>
-	/// Class that stores values in a histogram.
+	/// Class that stores values in a histogram. Only the count per bucket and the lowest and highest
+	/// value are kept, so percentiles are estimates whose precision depends on the bucket widths.
 	/// </summary>
 	public class Histogram
 	{
@@ -31,6 +32,17 @@
 		/// Array holding the counts in each bucket.
 		/// </summary>
 		protected uint[] mCounts;
+
+		/// <summary>
+		/// Lowest value added so far, or null if there is none. Unlike mMinValue this is measured,
+		/// so it can lie outside the range the histogram was constructed with.
+		/// </summary>
+		protected decimal? mLowestValue;
+
+		/// <summary>
+		/// Highest value added so far, or null if there is none. Measured, unlike mMaxValue.
+		/// </summary>
+		protected decimal? mHighestValue;
 
 		/// <summary>
 		/// Constructor for the Histogram class that constructs the buckets using a number of buckets,
@@ -129,7 +141,8 @@
 
 			this.mType = HistogramType.CUSTOM;
 			// The caller's array is kept, not copied, so later changes to it move the cutoffs.
-			// Ascending order is assumed but not checked.
+			// Ascending order is assumed but not checked; the percentile estimates depend on it as
+			// well, and they use the cutoffs as they stand when the estimate is asked for.
 			this.mBuckets = buckets;
 			this.mCounts = new uint[NumBuckets + 1];
 		}
@@ -154,6 +167,16 @@
 		/// <param name="value">Value to add to the histogram.</param>
 		public void AddValue(decimal value)
 		{
+			// The counts do not keep the value itself, so note the ends of the recorded range here.
+			if ((mLowestValue == null) || (value < mLowestValue))
+			{
+				mLowestValue = value;
+			}
+			if ((mHighestValue == null) || (value > mHighestValue))
+			{
+				mHighestValue = value;
+			}
+
 			int numBuckets = this.NumBuckets;
 			for (int i = 0; i < numBuckets; i++)
 			{
@@ -186,6 +209,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the range that the values counted in one bucket can span. The cutoffs around the
+		/// bucket limit the range, unless the recorded values already end before them.
+		/// </summary>
+		/// <param name="bucket">Index of a count that is not zero.</param>
+		/// <param name="lower">Lower end of the range.</param>
+		/// <param name="upper">Upper end of the range.</param>
+		protected void GetBucketRange(int bucket, out decimal lower, out decimal upper)
+		{
+			lower = mLowestValue.Value;
+			upper = mHighestValue.Value;
+
+			// The first count has no cutoff below it.
+			if ((bucket > 0) && (mBuckets[bucket - 1] > lower))
+			{
+				lower = mBuckets[bucket - 1];
+			}
+
+			// The last count has no cutoff above it.
+			if ((bucket < NumBuckets) && (mBuckets[bucket] < upper))
+			{
+				upper = mBuckets[bucket];
+			}
+		}
+
 		/// <value>Array of bucket values.</value>
 		public decimal[] Buckets
 		{
@@ -196,6 +244,33 @@
 		public uint[] Counts
 		{
 			get { return mCounts; }
+		}
+
+		/// <value>Number of values in all buckets together.</value>
+		public ulong TotalCount
+		{
+			get
+			{
+				// Summed as ulong because the uint counts together can exceed a uint.
+				ulong total = 0;
+				foreach (uint count in mCounts)
+				{
+					total += count;
+				}
+				return total;
+			}
+		}
+
+		/// <value>Lowest value added to the histogram, or null if it is empty.</value>
+		public decimal? LowestValue
+		{
+			get { return mLowestValue; }
+		}
+
+		/// <value>Highest value added to the histogram, or null if it is empty.</value>
+		public decimal? HighestValue
+		{
+			get { return mHighestValue; }
 		}
 
 		/// <summary>
@@ -212,6 +287,54 @@
 				outString += bucket + "\r\n";
 			}
 			return outString;
+		}
+
+		/// <summary>
+		/// Estimates the value that the given percentage of the recorded values does not exceed.
+		/// Values are taken to be spread evenly within their bucket. 0 gives the lowest recorded
+		/// value and 100 the highest.
+		/// </summary>
+		/// <param name="percent">Percentage from 0 to 100, for example 50 for the median.</param>
+		/// <returns>The estimated value, or null if the histogram is empty.</returns>
+		public decimal? GetPercentile(decimal percent)
+		{
+			if ((percent < 0) || (percent > 100))
+			{
+				throw new ArgumentException(percent.ToString() + " is not a valid percentage. Need a value from 0 to 100.");
+			}
+
+			ulong total = this.TotalCount;
+			if (total == 0)
+			{
+				return null;
+			}
+
+			// Number of values that have to lie at or below the result.
+			decimal target = total * (percent / 100m);
+			decimal seen = 0;
+
+			for (int i = 0; i < mCounts.Length; i++)
+			{
+				// An empty bucket cannot hold the result, and its count cannot be divided by.
+				if (mCounts[i] == 0)
+				{
+					continue;
+				}
+
+				if (target <= seen + mCounts[i])
+				{
+					// Example: cutoffs 2, 5 and values 1, 2, 3, 4 give 3 for 75 percent, halfway
+					// between the cutoff 2 and the highest value 4.
+					decimal lower;
+					decimal upper;
+					GetBucketRange(i, out lower, out upper);
+					return lower + ((upper - lower) * ((target - seen) / mCounts[i]));
+				}
+
+				seen += mCounts[i];
+			}
+
+			return mHighestValue;
 		}
 
 		/// <summary>
